The rules that tie the argument fields together exist only in comments. When preparing the arguments for creating an address book, a caller must remember which fields belong to FO, Transtac, S7 or SD/CFC and leave the rest alone, and nothing helps if a partner name ends up on an S7 card. The Gina configuration has the same weakness: names and contents sit in two arrays that callers must keep aligned themselves. We want callers to prepare arguments per card type, and supply config files one at a time, so that mismatches are hard to make. Existing callers must keep working.

CFCCreateAddressbookArgs is one flat bag of public fields that serves several card types. Which of them count is written only in comments: BgtName and BgName are null for FO and Transtac, PartnerName is for FO and null otherwise, SoftwareVersion is null for FO, Timeout is only for S7 and 0 otherwise, and MacroFilter is SD/CFC only. The class accepts any combination, so a caller who gets one rule wrong learns nothing at the point where the mistake is made.

GinaConfigArgs has a smaller version of the same problem. FileNames and ConfigFiles both start null, and the constructor comment says that entries at the same index belong together. The constructor sets only DeviceType and IpAddress, so whoever supplies files has to allocate two arrays of equal size and fill them in the same order. Nothing ties a name to its content except that discipline.

For the address book I want one static creation method per card type that the comments mention: CreateForFO, CreateForTranstac, CreateForS7 and CreateForSdCfc. Each takes only what applies to its type, plus the id, the processor list and the progress reporter, which every type shares. A field that does not apply is simply not a parameter, so it keeps its default of null, 0 or false, and those are the very values the comments ask for.

The obvious alternative is a card type field on the arguments with a check that runs over all the fields. I prefer not to do that. The class is marked Serializable, so another instance field would alter the shape of what is written out, and the other end probably has to agree on that shape. A check also reports a mistake only at run time, whereas a missing parameter makes it impossible to express. Subclasses per card type would raise the same serialization concern, because the type name changes.

Take an S7 card with id 5, cycle "C1", bus "B1", software version "V5", processors "1,2" and a timeout of 30. Today the caller makes an empty object and assigns fields, and if a leftover assignment sets PartnerName to "P2", the object carries it along without complaint. With CreateForS7 the result has Id 5, BgtName "C1", BgName "B1", SoftwareVersion "V5", ProcessorList "1,2" and Timeout 30, while PartnerName is null and MacroFilter is false. There is no place in the call to put a partner. CreateForFO with id 7 and partner "P2" likewise leaves BgtName, BgName and SoftwareVersion null and Timeout at 0.

A null progress reporter has to stay legal, because the comment on the class says to send null when the operation is just a test. The creation methods therefore pass progress through as given and do not reject it. They do not judge the other values either, since I have no rule for what a valid timeout or processor list looks like. ExtraSettings is marked as not to be used yet, so none of the methods takes it and it stays null.

For the Gina files I want a single AddConfigFile that takes a name and its content and appends both at the same index. Array.Resize suits this well: it accepts a null array and creates a new one, which matches the null starting state. On a fresh object, adding "a.cfg" with content "x" gives two arrays of length 1, and adding "b.cfg" with "y" gives length 2 with "b.cfg" and "y" both at index 1. Using lists internally would be tidier for growth, but the public fields are arrays and have to remain so.

The awkward case is an object whose arrays were already assigned by hand and do not match. With two names and three contents, resizing both to length 3 would place the new name at index 2 and overwrite the third content with the new one. That would hide the very fault this is meant to prevent, so AddConfigFile compares the lengths first and throws InvalidOperationException before it touches either array. A null array counts as length 0, so one null and one empty array are still accepted.

Compatibility is straightforward. Every field keeps its name and type, and the new members are only methods, so no instance field joins the serialized state. CFCCreateAddressbookArgs gains no instance constructor, so creating an empty object and assigning fields works as before, which also leaves a route for any card type the comments do not name. Array.Resize puts new arrays into the fields, so an array that a caller assigned earlier is copied and not changed in place.

Tests should pin down, for each of the four card types, both the fields that are set and the ones that stay null, 0 or false, since the second half is the real point. One of them should pass a null progress reporter. For the Gina arguments I would cover the first file on a fresh object, a second file landing at the same index in both arrays, adding to arrays assigned by hand, and unequal lengths throwing while both arrays stay as they were.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Arguments for creating an address book; which fields apply depends on the card type, as the
-  /// field comments show.
+  /// field comments show. The CreateFor methods take only the fields that apply to one card type
+  /// and leave the others at null, 0 or false.
   /// </summary>
   [Serializable]
   public class CFCCreateAddressbookArgs // send 'null' if operation is just a test
@@ -17,7 +18,7 @@
 
     public string BgtName; // what BGT-cycle. null when FO and Transtac
     public string BgName;  // what bus. null when FO and Transtac
-    public string PartnerName; //when FO. null otherwise
+    public string PartnerName; //when FO. null otherwise (only CreateForFO takes it)
 
 
     public string SoftwareVersion; //null when FO
@@ -28,6 +29,48 @@
 
     public bool MacroFilter;      //SD/CFC only
     public object ExtraSettings;  // don't use (yet)
+
+    /// <summary>FO: a partner, but no BGT-cycle, bus or software version.</summary>
+    public static CFCCreateAddressbookArgs CreateForFO(int id, string partnerName,
+      string processorList, IQualeliaCFCProgressReporter progress)
+    {
+      return new CFCCreateAddressbookArgs
+      {
+        Id = id, PartnerName = partnerName, ProcessorList = processorList, Progress = progress
+      };
+    }
+
+    /// <summary>Transtac: a software version, but no BGT-cycle, bus or partner.</summary>
+    public static CFCCreateAddressbookArgs CreateForTranstac(int id, string softwareVersion,
+      string processorList, IQualeliaCFCProgressReporter progress)
+    {
+      return new CFCCreateAddressbookArgs
+      {
+        Id = id, SoftwareVersion = softwareVersion, ProcessorList = processorList, Progress = progress
+      };
+    }
+
+    /// <summary>S7: the only card type with a timeout.</summary>
+    public static CFCCreateAddressbookArgs CreateForS7(int id, string bgtName, string bgName,
+      string softwareVersion, string processorList, int timeout, IQualeliaCFCProgressReporter progress)
+    {
+      return new CFCCreateAddressbookArgs
+      {
+        Id = id, BgtName = bgtName, BgName = bgName, SoftwareVersion = softwareVersion,
+        ProcessorList = processorList, Timeout = timeout, Progress = progress
+      };
+    }
+
+    /// <summary>SD/CFC: the only card type with a macro filter.</summary>
+    public static CFCCreateAddressbookArgs CreateForSdCfc(int id, string bgtName, string bgName,
+      string softwareVersion, string processorList, bool macroFilter, IQualeliaCFCProgressReporter progress)
+    {
+      return new CFCCreateAddressbookArgs
+      {
+        Id = id, BgtName = bgtName, BgName = bgName, SoftwareVersion = softwareVersion,
+        ProcessorList = processorList, MacroFilter = macroFilter, Progress = progress
+      };
+    }
   }
 
   [Serializable]
@@ -83,11 +126,29 @@
     public string[] ConfigFiles;  //content of configfiles 
     /// <summary>
     /// FileNames and ConfigFiles start null; entries at the same index belong together.
+    /// AddConfigFile fills both in step.
     /// </summary>
     public GinaConfigArgs(int devType, string ipAddress)
     {
       DeviceType = devType;
       IpAddress = ipAddress;
     }
+
+    /// <summary>
+    /// Appends one config file, giving its name and its content the same index.
+    /// Throws when FileNames and ConfigFiles already differ in length.
+    /// </summary>
+    public void AddConfigFile(string fileName, string content)
+    {
+      int index = FileNames == null ? 0 : FileNames.Length;
+      int contentCount = ConfigFiles == null ? 0 : ConfigFiles.Length;
+      if (contentCount != index)
+        throw new InvalidOperationException("FileNames and ConfigFiles must have the same length.");
+
+      Array.Resize(ref FileNames, index + 1);
+      Array.Resize(ref ConfigFiles, index + 1);
+      FileNames[index] = fileName;
+      ConfigFiles[index] = content;
+    }
   }
 }
